When the map site does not answer, clicking the sky map button brings up a notice that is a dead end. The user has to close it, find the button again and click once more, even if the connection returns moments later. The notice should offer a "Try again" button that repeats the check: open the map if the site now answers, otherwise show the notice again. Closing it any other way should still just end the attempt. Further clicks on the sky map button while a check or its notice is pending should be ignored, so two notices never compete.

The sky map handler does one connectivity check with a timeout argument of 3000 and branches on the result. If the check succeeds, it goes on to the map window. If it fails, it navigates MapContentFrame to SqmMapNotAvailablePage, awaits SqmMapDialog.ShowAsync() and finishes. The result of ShowAsync is thrown away, so nothing the user does in that dialog can lead anywhere except back to the page.

That is awkward for a device page, because a missing connection is often brief: a network being switched, a link that has just come up. The moment the user reads the notice is the moment they are likely to fix the problem, and the natural next step is to ask again from the same place. The dialog already has a primary button slot and already reports which button closed it, so the need fits what is there.

I want the check and the notice to form one loop: check, and while the address does not answer, show the notice; if the dialog comes back with Primary, check again, otherwise give up. Putting that in its own awaitable method that returns a bool keeps the click handler's shape. It still asks whether the network is ready and still opens the window only when the answer is true. The else branch disappears because the failure case is dealt with before the handler gets its answer.

Another way would be to keep the dialog open during the recheck, using the closing event, which SqmMapDialogClosingEventHandler already handles. That means taking a deferral there and cancelling the close when the check fails. It would avoid the notice vanishing and returning, but it would mix network work into a handler whose only job is to clear the frame, and it raises questions about what a second button press does while a deferral is outstanding. Showing the dialog again is simpler to follow, and the wait after "Try again" is the same kind of wait the user already has after the first click.

The closing handler matters to the loop. It sets MapContentFrame.Content to null whenever the dialog closes, so a second ShowAsync without a fresh navigation would present an empty frame. The navigation therefore has to sit inside the loop, before each showing. The comment in that handler says the page is built again on the next click, which is no longer the whole story once a retry can bring it back, so it needs rewording. The description at the top should mention the retry as well.

A retry also makes an existing weakness easier to hit. Between closing the notice and the end of the recheck, the page is free again, and the user may well press the sky map button. Two passes could then both fail and both call ShowAsync, and the platform does not allow two content dialogs open at once; the second call throws, in an async void handler. The same can happen today with two quick clicks during the first check. A boolean field that marks a pass as running, tested at the top of the handler, closes both gaps. A dropped click loses nothing, since the pass already under way leads to the same map or the same notice.

I release that flag as soon as the check and notice are over, not at the end of the handler. The window's creation and loading come afterwards, and a click during loading probably brings the existing window forward, so holding the flag for longer would take that away. The release goes in a finally block: if the check or the dialog throws, the exception travels on as it does now, but the button does not stay dead for the life of the page.

Take a click while the site is unreachable, with the connection returning while the notice is up. At present the check gives false, the notice appears, and closing it ends the handler; the map needs another click. With the loop, the first check gives false, "Try again" returns ContentDialogResult.Primary, the second check gives true, and the window opens. If the user dismisses the notice instead, the result is None, the method returns false and nothing opens, which matches today's outcome.

The label is a plain English literal, because a localized one would need a new resource entry elsewhere. I set it in code right before the loop. It still has to be checked that the dialog's markup does not already use its primary button for something else, and that SqmMapNotAvailablePage, which receives the dialog as its parameter, closes it in a way that yields a result other than Primary.

Tests should pin down four things: a first check that succeeds shows no notice; false then true with Primary opens the map after exactly one notice; false with None runs no second check and opens nothing; and a second click while the first check is pending starts no check of its own. A check that throws should also leave the button usable for the next click.

@@ -2,8 +2,10 @@
  * Handles the clicks and toggles of the device page. Most handlers either show a modal dialog,
  * after filling or navigating its frame, or pass the request to ViewModel and await it. The sky
  * map window is kept in _sqmWindow so that at most one is open at a time. Its Closed handler and
- * the failure path both clear that field, so the next click builds a new window. The ghost mode
- * notice follows a user toggle and is skipped once the view model records that it was hidden.
+ * the failure path both clear that field, so the next click builds a new window. While the map
+ * address does not answer, a notice takes the window's place and lets the user repeat the check.
+ * The ghost mode notice follows a user toggle and is skipped once the view model records that it
+ * was hidden.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,9 +75,23 @@
 
     private async void OnSkyMapButtonClick(object sender, RoutedEventArgs e)
     {
-        // The map window opens only if the address answers within the 3000 timeout passed here;
-        // otherwise a notice page is shown inside SqmMapDialog.
-        bool IsNetworkReady = await JALLETIXUtils.CheckForInternetConnection(3000, "https://mappe.pellevo.com/?mapType=arcgis");
+        // Only one click at a time goes through the check and its notice. Another click during
+        // that time is dropped, because two dialogs cannot be open together.
+        if (_isSkyMapCheckRunning) return;
+
+        // The map window opens only once the address has answered. The flag is released before
+        // the window is created, so it does not block clicks while the window loads.
+        bool IsNetworkReady;
+        _isSkyMapCheckRunning = true;
+        try
+        {
+            IsNetworkReady = await WaitForSkyMapConnectionAsync();
+        }
+        finally
+        {
+            _isSkyMapCheckRunning = false;
+        }
+
         if (IsNetworkReady)
         {
             try
@@ -106,11 +122,29 @@
                 _sqmWindow = null;
             }
         }
-        else
-        {
+    }
+
+    /// <summary>
+    /// Checks the map address and shows the notice inside SqmMapDialog for as long as it does not
+    /// answer. Returns true once the address answers, or false when the user closes the notice
+    /// without asking for another check.
+    /// </summary>
+    private async Task<bool> WaitForSkyMapConnectionAsync()
+    {
+        SqmMapDialog.PrimaryButtonText = "Try again";
+        // Each check waits for an answer within the 3000 timeout passed here.
+        while (!await JALLETIXUtils.CheckForInternetConnection(3000, "https://mappe.pellevo.com/?mapType=arcgis"))
+        {
+            // The frame is emptied whenever the dialog closes, so the notice page is navigated to
+            // before every showing.
             MapContentFrame.Navigate(typeof(SqmMapNotAvailablePage), SqmMapDialog, new SuppressNavigationTransitionInfo());
-            await SqmMapDialog.ShowAsync();
-        }
+            ContentDialogResult result = await SqmMapDialog.ShowAsync();
+            if (result != ContentDialogResult.Primary)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -141,6 +175,11 @@
     /// </summary>
     private SqmMapWindow? _sqmWindow;
 
+    /// <summary>
+    /// True while a sky map click is checking the connection or showing the notice.
+    /// </summary>
+    private bool _isSkyMapCheckRunning;
+
     private void SqmWindow_Closed(object sender, WindowEventArgs args)
     {
         _sqmWindow = null;
@@ -173,7 +212,8 @@
 
     private void SqmMapDialogClosingEventHandler(ContentDialog sender, ContentDialogClosingEventArgs args)
     {
-        // The notice page holds the dialog; it goes with it and is built again on the next click.
+        // The notice page holds the dialog; it goes with it and is built again each time the
+        // notice is shown, be it after a retry or on a later click.
         MapContentFrame.Content = null;
     }
 
